A sort string for ReportGroupSorter can mix fields, but every field is compared in the same way: either all smart or, with useAlphaCompare, all as plain strings. A list that needs codes in text order and dates in date order within one sort cannot be described. Let a key choose for itself by ending in :text or :smart, in any letter case, for example "Name:text,-Id". A key's own ending wins over the constructor argument; keys without one sort exactly as they do today. The leading minus must keep working alongside it.

The sorter takes a comma-separated list of keys, and each constructor picks one compare method for the whole list. The constructor with only sortby always binds ComplexCompare. The one with useAlphaCompare binds DefaultCompare when the flag is true and ComplexCompare otherwise. Whichever is bound then walks every entry in Sorters, so the choice between string order and smart order belongs to the sorter and never to a key. The only thing a key can say about itself is the leading minus.

That hurts as soon as two fields need different treatment. Take a pair whose Name values are "200" and "100-B", in that order. Under the smart method the first parses as a number and the second does not, so the numeric side goes first and the result is -1: "200" lands before "100-B". For codes that are really text this is the wrong way round. Passing true for useAlphaCompare fixes that field, because the plain string compare puts "100-B" ahead of "200".

The flag then spoils the next key. Suppose a second key, Start, holds dates, and two records share the Name "200" but have "9 Jan 2024" and "10 Jan 2024". Under DefaultCompare the names tie and the dates are compared as strings, where "9" follows "1", so the ninth sorts after the tenth. The smart method would compare ticks and get it right. No present constructor argument gives the correct order for both pairs.

A caller can get around this with the HandleCompare constructor, but that means writing the whole comparison by hand, including the key splitting and the minus handling that the sorter already does. The sort string is where the order and direction of each key are already described, so the compare mode belongs there as well. I prefer that to another constructor taking a parallel array of flags, which would have to be kept in step with the string by position.

For the notation I want an ending rather than a second leading sign. The minus is only recognised at the very start of the key, so another sign in front would raise the question of which comes first. With an ending, "-Id:text" reads naturally: the ending is cut off and "-Id" goes through the existing minus handling untouched. Two words are needed and not just one, because a sorter built with useAlphaCompare set to true should be able to name a single key that still wants the smart order.

The endings are worth resolving once, in the constructor, since a comparer is called many times during a sort. I keep Sorters as the array of names and put a bool array of the same length beside it. Each slot starts from useAlphaCompare and is overridden only when the trimmed key ends in one of the two marks. The match ignores case with an ordinal comparison, so it does not vary with culture. The name is trimmed at its end after the cut, so "Name :text" still yields "Name".

With both constructors needing the same parsing, the short one can simply chain to the other with false. That is the same binding it has today, smart for every key, and the duplicated split and trim loop goes away. A null sortby still fails at the Split call as it does now.

On the compare side, two separate methods no longer fit, because one pass has to switch between modes from key to key. Both already share the same loop and the same minus handling, so I fold them into one method, CompareFields. It reads the two values, and if the key is marked as text it does the case-sensitive, culture-aware string compare that DefaultCompare does now, returns on a difference and otherwise moves on to the next key. Any other key carries on into the existing smart logic. Multiplying the result by direction stays as it is in both modes.

With "Name:text,Start", the first example pair now gives a positive result from the string compare, so "100-B" comes first. The second pair ties on Name, continues to Start, and the tick difference is negative, so the ninth comes before the tenth. With plain "Name,Start" the first pair still returns -1, and with the flag set to true the second pair still compares the dates as strings.

An unrecognised ending needs a decision. Something like "Name:other" is passed to the indexer whole today, and I leave that alone, so whatever ReportGroup does with an unknown name stays its business. The one compatibility risk is a field whose real name ends in :text or :smart, since that ending would now be taken off. That is improbable for a property name, but it still has to be checked against the ReportGroup fields. A key consisting only of ":text" becomes an empty name, just like an empty entry between two commas today.

Some comments have to follow. The HandleCompare constructor warns about built-in compare methods in the plural, and there will be only one. The note at the string fallback contrasts itself with DefaultCompare, which disappears, so it should point at the string compare earlier in the same method instead. The useAlphaCompare description should say that it is now the default for keys without an ending. The fact that a null field value throws on ToString does not change, and I keep that remark next to the place where both values are read.

Tests should pin both example pairs under the three forms: smart only, strings only, and "Name:text,Start". They should also cover "-Name:text" reversing the text order, ":smart" overriding a true flag, ":TEXT" in capitals, and a space before the colon. A case with a custom HandleCompare is worth having too, because that constructor leaves both arrays null and must go on running only the delegate it was given.

@@ -125,38 +125,51 @@
     /// 
     /// sort is separated by ,
     /// use [-] infront of the name to reverse the sort
+    /// use [:text] or [:smart] behind the name to choose the compare for that name only,
+    /// for example Name:text,-Id
     /// </summary>
     public class ReportGroupSorter : System.Collections.Generic.IComparer<ReportGroup> {
+      private const string TextMark = ":text";
+      private const string SmartMark = ":smart";
       private string[] Sorters;
+      // Same length as Sorters; true where that key uses the string compare.
+      private bool[] AlphaSorters;
       private HandleCompare CompareMethod;
       /// <summary>
       /// This is a generic sorter
       /// </summary>
       /// <param name="sortby">seprate sort criteria with ,</param>
-      public ReportGroupSorter(string sortby) {
-        // "Name, -Id" becomes ["Name", "-Id"]; the keys are compared in that order and the first
-        // difference wins.
-        Sorters = sortby.Split(',');
-        for (int i = 0; i < Sorters.Length; i++) Sorters[i] = Sorters[i].Trim();
-        CompareMethod = new HandleCompare(ComplexCompare);
+      public ReportGroupSorter(string sortby) : this(sortby, false) {
       } /* Constuctor */
       /// <summary>
       /// This compare method allow you to switch to string compare or
       /// smart compare
       /// </summary>
       /// <param name="sortby">seprate sort criteria with ,</param>
-      /// <param name="useAlphaCompare">true to use string compare</param>
+      /// <param name="useAlphaCompare">true to use string compare for each name without :text or
+      /// :smart behind it</param>
       public ReportGroupSorter(string sortby, bool useAlphaCompare) {
+        // "Name, -Id:text" becomes ["Name", "-Id"]; the keys are compared in that order and the
+        // first difference wins.
         Sorters = sortby.Split(',');
-        for (int i = 0; i < Sorters.Length; i++) Sorters[i] = Sorters[i].Trim();
-        if (useAlphaCompare) {
-          CompareMethod = new HandleCompare(DefaultCompare);
-        } else {
-          CompareMethod = new HandleCompare(ComplexCompare);
+        AlphaSorters = new bool[Sorters.Length];
+        for (int i = 0; i < Sorters.Length; i++) {
+          string sorter = Sorters[i].Trim();
+          // The ending of the key wins over the argument; any other ending stays in the name.
+          AlphaSorters[i] = useAlphaCompare;
+          if (sorter.EndsWith(TextMark, StringComparison.OrdinalIgnoreCase)) {
+            AlphaSorters[i] = true;
+            sorter = sorter.Substring(0, sorter.Length - TextMark.Length).TrimEnd();
+          } else if (sorter.EndsWith(SmartMark, StringComparison.OrdinalIgnoreCase)) {
+            AlphaSorters[i] = false;
+            sorter = sorter.Substring(0, sorter.Length - SmartMark.Length).TrimEnd();
+          }
+          Sorters[i] = sorter;
         }
+        CompareMethod = new HandleCompare(CompareFields);
       } /* Constructor with alpha compare */
       /// <summary>
-      /// Sorters stays null here, so the built-in compare methods must not be used with this
+      /// Sorters stays null here, so the built-in compare method must not be used with this
       /// constructor; only hc runs.
       /// </summary>
       public ReportGroupSorter(HandleCompare hc) {
@@ -168,32 +181,25 @@
       public int Compare(ReportGroup x, ReportGroup y) {
         return CompareMethod(x, y); 
       } /* Method:Compare */
-      private int DefaultCompare(ReportGroup x, ReportGroup y) {
-        foreach (string sorter in Sorters) {
-          string name = sorter;
+      private int CompareFields(ReportGroup x, ReportGroup y) {
+        for (int i = 0; i < Sorters.Length; i++) {
+          string name = Sorters[i];
           int direction = 1;
           // Only a leading minus reverses the order; "-Id" sorts by Id descending.
           if (name.IndexOf('-') == 0) {
             direction = -1;
             name = name.Substring(1);
           }
-          // Culture-aware and case-sensitive; a null field value throws on ToString.
-          int compare = string.Compare(x[name].ToString(), y[name].ToString());
-          if (compare != 0) return compare * direction;
-        }
-        return 0;
-      }
-      private int ComplexCompare(ReportGroup x, ReportGroup y) {
-        foreach (string sorter in Sorters) {
-          string name = sorter;
-          int direction = 1;
-          if (name.IndexOf('-') == 0) {
-            direction = -1;
-            name = name.Substring(1);
-          }
           double val = 0;
+          // A null field value throws on ToString.
           string vp1 = x[name].ToString();
           string vp2 = y[name].ToString();
+          if (AlphaSorters[i]) {
+            // Culture-aware and case-sensitive; the values are not read as numbers or dates.
+            int alpha = string.Compare(vp1, vp2);
+            if (alpha != 0) return alpha * direction;
+            continue;
+          }
           // When only one side is numeric, the numeric side sorts first (before the direction is
           // applied).
           if (double.TryParse(vp1, out val) && !double.TryParse(vp2, out val)) return -1 * direction;
@@ -210,7 +216,7 @@
             if (dt.Ticks - dt2.Ticks > 0) return 1 * direction;
             if (dt.Ticks - dt2.Ticks < 0) return -1 * direction;
           } else { // String
-            // The last fallback ignores case, unlike DefaultCompare.
+            // The last fallback ignores case, unlike the string compare for :text keys above.
             int compare = string.Compare(vp1, vp2, true);
             if (compare != 0) return compare * direction; 
           }
